The automatic remedy for an element hidden by a section view's far clipping has only one answer: it switches far clipping off, on whichever view governs that setting. The section then loses its depth limit and shows everything behind the element too, and other views may be affected when the governing view is not the one being looked at. Let calling code choose a gentler remedy that keeps far clipping on and deepens the evaluated view just enough to take in the element. Switching off stays the default, and the remedy must not claim success when it changed nothing.

The API remedy knows a single move. After the user answers Ok, it takes ViewerBoundFarClipping from the view that GetAssociatedView returns, and the header comment says it sets that parameter to 0 inside a transaction. That does make the element appear, but it is blunt. Someone who set a far clip on a section wanted a limited depth, and the price of seeing one element is the loss of that limit altogether.

There is also the question of which view gets changed. The comment beside the parameter lookup says the target can differ from the evaluated view, and the header mentions template settings, so it is probably a view template in that case. Turning clipping off there would reach every view that follows it. The far offset is a better handle: the header describes the visibility test as crop box corners against the far offset plane, so moving that plane on the evaluated view addresses the cause directly and leaves the clipping mode alone.

I make this a choice through a settable property, KeepFarClipping, which is false unless someone sets it. Replacing the present behaviour outright would surprise anyone relying on clipping being switched off. A constructor argument would work as well, but it touches how the helper is created, while a property leaves construction as it is. The branch sits after the permission question, so the user is still asked first in both modes. The wording of that question comes from elsewhere and probably does not distinguish the two remedies; that has to be checked before the option is exposed in the interface.

For the new depth I measure every corner from GetCropBoxCorners along the view's line of sight and keep the largest value, starting from the current offset. Revit defines View.ViewDirection as pointing towards the viewer, so the depth of a corner is the origin minus the corner, dotted with that direction. I take the direction from the Revit view itself because its sense is documented. Using the deepest corner rather than the nearest means the whole box comes inside, and the result does not depend on whether the visibility test asks for one corner or all of them to be beyond. A margin of 0.01 feet keeps the deepest corner off the plane itself, where a rounding error could decide the matter.

Take a view at the origin with ViewDirection (0, -1, 0), an offset of 10 feet and box corners at y = 12 and y = 15. Today the remedy sets far clipping to 0 on the associated view, and the section has no depth limit at all. With KeepFarClipping set, the depths are 12 and 15, so the offset becomes 15.01 and far clipping stays on. With the property left false, the same input still goes down the existing path.

Now put the corners at y = 4 and y = 8 with the same offset. Neither depth plus margin exceeds 10, so there is nothing to extend. The gentler remedy then returns false without opening a transaction, because returning true would report a fix that never happened. It does the same when the offset parameter is read-only, matching how the existing path treats a read-only parameter, and when the element has no parent platform element to supply a box. It does not fall back to switching clipping off, since that is exactly what the caller asked to avoid.

The extension runs in its own using block, so a transaction left open by an exception is rolled back on disposal, and the exception travels up to the calling remedy, which according to the header reports it and returns false. The UI automation remedy only navigates the user, so the property has no bearing on it, and its documentation says which remedy it governs. The header comment needs to describe both outcomes, because its present sentence would be only half true.

Tests should pin the default first: with the property untouched, far clipping goes to 0 and the offset is not altered. With it set, the 12 and 15 case should give 15.01 with the clipping value unchanged, and a fresh evaluation should find the element visible. The 4 and 8 case and a read-only offset should both return false and leave the model as it was. A section facing another direction, with its origin away from zero, is worth including, since a sign mistake in the depth would show up there.

@@ -4,7 +4,8 @@
  * view-specific elements owned by another view. If far clipping is on, it tests the crop box
  * corners against the far offset plane, which lies along the view direction from the view origin.
  * AttemptResolutionViaAPI sets the far clipping parameter on the view from GetAssociatedView to 0
- * inside a transaction. AttemptResolutionViaUIAutomation instead brings the user to the right view
+ * inside a transaction, or, when KeepFarClipping is set, leaves clipping on and extends the far
+ * offset of the evaluated view. AttemptResolutionViaUIAutomation instead brings the user to the right view
  * or its template settings. Both remedies ask permission first, and they report exceptions and
  * return false.
  */
@@ -45,6 +46,19 @@
         /// </summary>
 
         public string Title { get; }
+
+        /// <summary>
+        /// Distance in feet by which an extended far offset passes the deepest corner.
+        /// </summary>
+        private const double FarOffsetMargin = 0.01;
+
+        /// <summary>
+        /// Gets or sets whether AttemptResolutionViaAPI keeps far clipping on and extends the
+        /// far offset of the evaluated view instead. The default is false, which switches far
+        /// clipping off.
+        /// </summary>
+
+        internal bool KeepFarClipping { get; set; }
 
 #pragma warning disable CS1591
 
@@ -148,6 +162,11 @@
                 var answer = RequestPermission();
                 if (answer == TaskDialogResult.Ok)
                 {
+                    if (KeepFarClipping)
+                    {
+                        return ExtendFarOffset();
+                    }
+
                     // The edit targets the view returned by GetAssociatedView, which can differ
                     // from the evaluated view.
                     var param = GetAssociatedView(ParameterTypeId.ViewerBoundFarClipping).GetParameter(ParameterTypeId.ViewerBoundFarClipping);
@@ -260,6 +279,46 @@
             }
         }
 
+        /// <summary>
+        /// Extends the far offset of the evaluated view to take in all crop box corners.
+        /// </summary>
+        ///
+        /// <returns>
+        /// Returns true if the offset was extended, false if it is read-only or already enough.
+        /// </returns>
+
+        private bool ExtendFarOffset()
+        {
+            var param = IAView.Element.GetParameter(ParameterTypeId.ViewerBoundOffsetFar);
+            if (param.IsReadOnly || IAElement.GetParentPlatformElement() == null)
+            {
+                return false;
+            }
+
+            double current = param.AsDouble();
+            double required = current;
+            foreach (XYZ corner in GetCropBoxCorners())
+            {
+                // Revit's ViewDirection points towards the viewer, so depth grows against it.
+                double depth = (IAView.Element.Origin - corner).DotProduct(IAView.Element.ViewDirection);
+                required = Math.Max(required, depth + FarOffsetMargin);
+            }
+
+            if (required <= current)
+            {
+                return false;
+            }
+
+            using (var trans = new Transaction(Document))
+            {
+                trans.Start(TransactionName);
+                param.Set(required);
+                trans.Commit();
+            }
+
+            return true;
+        }
+
 #pragma warning restore CS1591
     }
 }
